When someone types a value in the designer's property editor that cannot be applied to the selected element, the row gives no sign of it. The property silently keeps its old value and the only trace is a log entry, so the user believes the change took effect.

A rejected value should be reported on the row it was typed into, with the rejected value and the real reason, through the standard WPF binding validation. The report should go away once a valid value is accepted. A value that was stored must not be reported as rejected merely because the template reload afterwards fails.

The setter of PropertyValue does three jobs inside one try block. It converts the incoming value to the property type, stores it on Source by reflection, and, when Source is a UiElement, invokes ReloadTemplateAction with the template name. Whatever goes wrong in any of them ends in the same catch, which adds the exception to Log and returns normally. To the binding that called the setter, a failed write therefore looks exactly like a successful one.

That swallowing is the cause of the problem. The exception is the only thing that knows the value was refused, and the setter drops it after logging. The item has no member that an editor could ask afterwards, so the row cannot show anything even if its template were prepared to.

Letting the exception escape would be the shortest way to make the failure visible, but it is the wrong one. A binding only turns a setter exception into a validation error if it is set up to do so, and any code that assigns PropertyValue directly would start to fail where it does not fail today. I want the setter to keep its promise not to throw for a bad value, and to leave the information on the item instead.

INotifyDataErrorInfo fits that well. WPF bindings honour it by default, whereas IDataErrorInfo needs ValidatesOnDataErrors on every binding, and those bindings live outside this class. The template selector takes the DataItem of an editor's binding expression as a PropertyItem, so editors do bind straight to these objects, and the error belongs here and not on some wrapper. The interface arrived with .NET 4.5; the project probably targets that or later, but the target framework is worth checking.

The important design point is that conversion and storing can be a rejection, while the reload cannot. If I simply recorded an error in the existing catch, a reload that throws would mark a value as refused although it already sits on Source. So I split the setter: one step converts and stores and says whether it worked, and a second step reloads the template. The reload keeps its own catch that logs, because today its failures are logged and do not reach the caller, and that should stay so.

The order also matters. The error is cleared as soon as the value is stored, before the reload begins. A reload probably causes the designer to rebuild parts of its display, and anything that looks at this item during that time should find it in its final state. If the write fails, the reload does not run, which matches the present flow, where the exception jumps past it.

The conversion rules move to a helper without changing. An IConvertible value is passed as it is to TypeHelper.ChangeType, any other non-null value goes through ToString first, and null is assigned as null. The call still happens inside the try, so an exception from ToString or from the conversion is logged and handled like one from the property setter.

The message needs some care. PropertyInfo.SetValue wraps an exception thrown by the target's own setter in a TargetInvocationException, whose message only says that the target of an invocation threw. Showing that to a user is useless, so for the row I take the inner exception when there is one. The log still receives the exception as it was caught, so nothing is lost there.

I also put the refused value into the message. Whether an editor goes on displaying the refused text or falls back to the stored value depends on the editor, and a row that is created again will probably show the stored one. An error beside a perfectly valid number would be puzzling without the value it refers to. I quote it only for IConvertible values, which are the strings, numbers and enums an editor normally supplies. For an arbitrary object, ToString may be the very call that just failed, and calling it again while handling that failure would let an exception out of the setter.

Take an int property holding 10 and the input "abc", and suppose the conversion throws, as it should for such text. Under the present lines the exception is logged, the property stays at 10, and the item offers nothing further. Under the new lines the same exception is logged and the property still stays at 10, but HasErrors becomes true and GetErrors for PropertyValue gives one string that starts with "Value 'abc' was not applied." followed by the exception's message. If the user then enters "12", the write succeeds, HasErrors goes back to false, and ErrorsChanged is raised so the mark disappears.

As a second example, take a property whose own setter throws an ArgumentException with the message "Too wide" when it is given 5000. Today the log gets the TargetInvocationException and the row is silent. Afterwards the log gets the same exception, and the row reads "Value '5000' was not applied. Too wide".

GetErrors answers only for the name PropertyValue. A null or empty name asks for errors of the object as a whole, and there are none of that kind here; answering it would risk marking a control that binds to the item itself as well as the editor inside it. For every other name the result is an empty array and not null, so callers can enumerate it without a check. ErrorsChanged is raised only when the message differs from the previous one, so a run of good writes raises nothing, while a second bad value with a different text refreshes the row.

An error lasts until a later write on the same item succeeds. Entering the old value again is enough, since that is a write like any other. I considered dropping the error after some other event, but the item has no reliable signal that the user has given up on the input, and guessing would hide a refusal that still stands. The constructor keeps its signature, so the places in the design preview that create these items need no change.

Tests should pin down the separation above all. With a source that is a UiElement and a reload action that throws, the value must be stored and HasErrors must be false. With an inconvertible value, the setter must not throw, the property must be unchanged, the reload action must not be called, and GetErrors must return one message containing the rejected text. A throwing property setter should yield its own message and not the reflection wrapper's. Finally, a bad write followed by a good one should raise ErrorsChanged twice, both times for PropertyValue, and finish with no errors.

@@ -1,10 +1,13 @@
 /*
  * Adapts items for a property editor through IPropertyItem. PropertyItem reads and writes one
  * reflected property of Source. After each successful write to a UiElement, it asks the owner to
- * reload the control's template by name. CustomPropertyItem and EmptyElementPropertyItem only
- * carry a display name, return themselves as their value and ignore writes.
+ * reload the control's template by name. A failed write is logged and kept as an error that the
+ * editor can show until a later write succeeds. CustomPropertyItem and EmptyElementPropertyItem
+ * only carry a display name, return themselves as their value and ignore writes.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 
 using Worm.Authentication;
@@ -13,8 +16,15 @@
 
 namespace Worm.Ui.Wpf.Designer
 {
-    public class PropertyItem:IPropertyItem
+    /// <summary>
+    /// One editable row for a property of Source. A value that cannot be written is reported
+    /// through INotifyDataErrorInfo, so a binding to PropertyValue can mark the row.
+    /// </summary>
+    public class PropertyItem:IPropertyItem, INotifyDataErrorInfo
     {
+        // Why the last write to PropertyValue failed, or null when it did not.
+        private string _valueError;
+
         public PropertyItem(object source,UiUserControl control, PropertyInfo property, object obj, ReloadActionMethodDelegate reloadTemplateAction)
         {
             Source = source;
@@ -33,6 +43,10 @@
         public UiUserControl UiUserControl { get; set; }
         public ReloadActionMethodDelegate ReloadTemplateAction { get; set; }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return _valueError != null; } }
+
         public string Description
         {
             get
@@ -50,7 +64,7 @@
 
         /// <summary>
         /// A null string property is returned as an empty string, so editors never get null for
-        /// text.
+        /// text. A write that fails does not throw; the reason is available from GetErrors.
         /// </summary>
         public object PropertyValue
         {
@@ -63,32 +77,81 @@
             }
             set
             {
-                // IConvertible values are converted directly to the property type. Other non-null
-                // values go through their ToString first, and null is assigned unchanged.
-                try
-                {
-                    if (value is IConvertible)
-                    {
-                        value = TypeHelper.ChangeType(value, Property.PropertyType, null);
-                    }
-                    else if (value != null)
-                    {
-                        value = TypeHelper.ChangeType(value.ToString(), Property.PropertyType, null);
-                    }
-                    Property.SetValue(Source, value, null);
-                    // The reload only runs for UiElement sources, and it passes a null name when
-                    // the control has no template.
-                    if (Source is UiElement)
-                    {
-                        var t = UiUserControl.ControlTemplate;
-                        ReloadTemplateAction.Invoke(t?.Name);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Add(new Result().AddError(ex));
-                }
-            }
+                // The reload only runs for UiElement sources, and only once the value is stored.
+                if (TryWriteValue(value) && Source is UiElement)
+                    ReloadTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Only PropertyValue can have an error; any other name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_valueError == null || propertyName != nameof(PropertyValue))
+                return new string[0];
+            return new[] { _valueError };
+        }
+
+        private bool TryWriteValue(object value)
+        {
+            try
+            {
+                Property.SetValue(Source, ConvertValue(value), null);
+            }
+            catch (Exception ex)
+            {
+                Log.Add(new Result().AddError(ex));
+                SetValueError(DescribeError(value, ex));
+                return false;
+            }
+            SetValueError(null);
+            return true;
+        }
+
+        // IConvertible values are converted directly to the property type. Other non-null values
+        // go through their ToString first, and null is assigned unchanged.
+        private object ConvertValue(object value)
+        {
+            if (value is IConvertible)
+                return TypeHelper.ChangeType(value, Property.PropertyType, null);
+            if (value != null)
+                return TypeHelper.ChangeType(value.ToString(), Property.PropertyType, null);
+            return null;
+        }
+
+        // Passes a null name when the control has no template. The value is already stored here,
+        // so a failure is logged but is not an error of the value.
+        private void ReloadTemplate()
+        {
+            try
+            {
+                var t = UiUserControl.ControlTemplate;
+                ReloadTemplateAction.Invoke(t?.Name);
+            }
+            catch (Exception ex)
+            {
+                Log.Add(new Result().AddError(ex));
+            }
+        }
+
+        private void SetValueError(string error)
+        {
+            if (_valueError == error)
+                return;
+            _valueError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PropertyValue)));
+        }
+
+        private static string DescribeError(object value, Exception error)
+        {
+            // Reflection wraps whatever the property's own setter throws.
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            // Other objects are not quoted, because their ToString may be what has just failed.
+            if (value is IConvertible)
+                return $"Value '{value}' was not applied. {error.Message}";
+            return $"The value was not applied. {error.Message}";
         }
     }
 
